Deleting positions finishes the frames, saves and reports 100 percent, then opens and saves the storage a second time just to drop the positions. Make it one pass with one save, so stored frames and positions change together and completion means completion.

DeletePositions works in two halves. DeleteFrames opens the storage through WithOpenStorage, removes the frames, then saves and reports 100 in its finally block. Only afterwards are the positions removed from experiment.Data.Positions, and a second WithOpenStorage exists solely to repeat Storage.Save(). Between the halves the stored experiment still has positions whose frames are gone, and if the second open fails it stays that way although progress already says 100.

The cause is that DeleteFrames has no point where its caller can add work before the save. I give it an optional trailing action, run after the frame loop and still inside the try. Wrapping both halves in one outer WithOpenStorage would be the other route, but DeleteFrames would then open the storage again inside it, and whether nested opens are safe would have to be checked; it would also still save twice. Removing the positions before the frames is worse, because a cancelled job would lose positions that still have frames.

Take ids {3} with 40 matching frames. Today that gives two opens, two saves, and 100 reported before position 3 leaves the list. Afterwards it gives one open, the 40 frames, position 3 removed, one save, then 100. If the job is cancelled after 10 frames, the exception skips the action, the finally block saves the 30 remaining frames, and position 3 stays, as today. If no frame matches, the loop is empty and the position is still removed and saved.

One small difference remains: if the save itself throws, the positions are already gone from memory, just as the frames are. I accept that, since the two lists then agree. The action defaults to null, so a frame deletion without extra work behaves as before. The public signature stays, and so does the background job that calls it. A test should pin a single save containing both changes, 100 reported only after it, and positions kept on cancel.

@@ -118,14 +118,14 @@
         public static void DeletePositions(Experiment experiment, IEnumerable<int> positionIDs, CancellationToken cancel, IProgress<ProgressToken> progress)
         {
             var ids = new HashSet<int>(positionIDs);
-            // Frames go first. If this throws on cancel, the positions stay in the list and this
-            // second save is skipped.
-            DeleteFrames(experiment, f => ids.Contains(f.Position.ID), cancel, progress);
-            experiment.Data.Positions.RemoveAll(p => ids.Contains(p.ID));
-            WithOpenStorage(experiment, () => experiment.Storage.Save());
+            // Frames go first. If this throws on cancel, the positions stay in the list. Otherwise
+            // the save at the end of DeleteFrames stores both changes.
+            DeleteFrames(experiment, f => ids.Contains(f.Position.ID), cancel, progress,
+                () => experiment.Data.Positions.RemoveAll(p => ids.Contains(p.ID)));
         }
 
-        private static void DeleteFrames(Experiment experiment, Func<ExperimentFrame, bool> which, CancellationToken cancel, IProgress<ProgressToken> progress)
+        // afterFrames runs once before the save, and only when all chosen frames were deleted.
+        private static void DeleteFrames(Experiment experiment, Func<ExperimentFrame, bool> which, CancellationToken cancel, IProgress<ProgressToken> progress, Action afterFrames = null)
         {
             var pg = new ProgressGenerator(progress);
             WithOpenStorage(experiment, () =>
@@ -147,10 +147,15 @@
                         experiment.Storage.FrameList.RemoveAll(e => e.GUID == frame.StorageID);
                         pg.Tick();
                     }
+                    if (afterFrames != null)
+                    {
+                        afterFrames();
+                    }
                 }
                 finally
                 {
-                    // Saved also after a cancel, so the file lists only the frames still there.
+                    // The only save of the job. It also runs after a cancel, so the file lists only
+                    // the frames still there.
                     experiment.Storage.Save();
                     pg.Report(100);
                 }
